The trade-done list for repurchase commands always shows every matching record of the logged-in operator. Someone following one or two products has to pick their rows out of everything else while new trades keep arriving.

Let the window narrow the list to chosen product numbers. It should accept several numbers at once, match on the beginning of a number, and offer a way to clear the choice. The choice must hold for the first list, for live records and after a reload, and clearing it must bring the hidden records back. With nothing chosen, the same records appear as today. A reload may reach the grid a moment later than now.

The list is filled in two ways. GetTradeInfos walks the data center's snapshot and keeps a record when its OperKind is "19" and FiliterInfos accepts it. UpdateInfoList handles live records: it looks for a row with the same six identifying fields, adds one if there is none, and otherwise updates or removes the row it found. Neither path has any notion of what the user wants to look at, so an operator with trades in twenty products gets all twenty interleaved.

The view model is the right place for the choice, because it already decides which records become rows. I add a bindable ProductFilter string and a ClearProductFilterCommand that sets it back to empty. The view still needs an input box and a button bound to these names. Until that is done the filter stays empty and every record passes it.

The obvious alternative is to extend FiliterInfos with the product check, since both paths already call it. I don't want that, because in the update path a false result from FiliterInfos means the row must be removed. That method answers whether a record belongs to this operator and is valid, which is a different question from whether the user wants to see it now. A separate MatchesProductFilter keeps the two meanings apart.

Another option is to keep a full hidden list in the view model and copy from it. That makes a second store that every live record has to maintain. The data center already supplies the full set through GetTraderInfo, so a change of filter can simply run GetTradeInfos again. Hidden records then need no bookkeeping here: if one becomes invalid while hidden, the next rebuild drops it through FiliterInfos. This relies on the data center storing a record before or around the time it announces it, which is probably so but still has to be checked.

For the input format, I split the text on commas, semicolons, spaces and tabs, including the full-width comma and semicolon that a Chinese input method produces. Each piece is a prefix, compared without regard to case. A prefix suits a text box better than an exact match, because the list narrows while the user types rather than going blank until the last digit. I pass Product_No through Convert.ToString so the comparison works on its text form whatever type the field has.

Take two valid records of the current operator with OperKind "19", one with product number 510100 and one with 600200. Under the present condition in GetTradeInfos both become rows, and nothing can change that. With ProductFilter set to "51" the pieces are a single "51", so 510100 stays and 600200 is left out. With "51, 6002" the pieces are "51" and "6002", and both rows show again. An empty or null text gives no pieces, and MatchesProductFilter then returns true at once.

Typing a separator shouldn't disturb the grid. Going from "51" to "51," changes the text but yields the same pieces, so the setter stores the new text and returns without a rebuild. Replacing the collection probably costs the user their selection and scroll position, so it is worth avoiding when the result would be identical. The same comparison covers a switch between null and an empty string.

Threading needs the most care. Live records are merged under _dataLock, and adding a row uses Dispatcher.Invoke, so the thread holding that lock waits for the UI thread. The setter runs on the UI thread through a binding. If it took _dataLock to protect the rebuild, it could wait for a thread that is itself waiting for the UI, and the window would hang. So the setter must not lock, and the filter has to be safe for another reason: it is read and written only on the UI thread.

That is why the product check for a new live record sits inside the Invoke action and not next to FiliterInfos outside it. Suppose a record for 600200 arrives while the user changes the filter to "51". The action sees whichever filter is in force when it runs and skips the record. The price is one trip to the UI thread for a record that ends up hidden, the same trip that every new row already makes.

A filter change also makes an existing race more likely. The lookup in UpdateInfoList happens before the action runs, and a rebuild can slip in between. If the fresh snapshot already holds the new record, a plain Add would show it twice. I therefore repeat the lookup inside the action and add only when there is still no row. The update branch has the mirror problem: the row found earlier may belong to a list that is no longer bound, so an update or removal would go nowhere. It now finds the row again in the current list, and does nothing if it is gone. Moving the six-field match into FindInfo means all three lookups use the same condition.

The load handler is the last caller that could break the rule. It runs GetTradeInfos directly on whatever thread raises the event. If that is a background thread, it could start with the old filter and publish its list after the user has picked a new one, leaving a grid that contradicts the text box. I queue the rebuild with BeginInvoke, so it runs on the UI thread and uses the current filter. Invoke would be riskier here: if the event is raised while the data center holds a lock of its own, the rebuild's call to GetTraderInfo could wait on that lock forever. The cost is that a reload may show slightly later than now.

RefreshInfos, which the view already calls, needs no new logic. It empties the list and asks for fresh data, and the load that probably follows rebuilds with the filter still applied. Its comment does need correcting, because a change of ProductFilter becomes another way the emptied list can fill up again. SetRadGridView, Init and UnInit keep their signatures, so the view's existing calls still work as they are.

The setter can fail inside GetTradeInfos, and a binding would tend to swallow that exception, leaving the user with a filter text that seems to do nothing. I catch it and show it through Alert, as this class does for a failed initialisation. The command is created on first read, which is how this class builds its other commands.

Tests should pin the visible rows for an empty filter, one prefix, several prefixes with mixed separators, and a filter that matches nothing. They should send a live record that doesn't match and check that it stays hidden, then clear the filter and check that it appears once. A hidden record that turns invalid must not come back after clearing. A load event with a filter set must leave only matching rows, and changing "51" to "51," must keep the same collection instance.

@@ -5,7 +5,8 @@
  * while a load event rebuilds the whole list. A row is kept only while its record has OperKind
  * "19", the current operator's number and a valid flag of 1, and UnInit must remove the same three
  * subscriptions. The column-setup and export commands work on the grid passed to SetRadGridView,
- * so that call has to come first.
+ * so that call has to come first. ProductFilter narrows the list further by product number; the
+ * records it hides stay in the data center and come back when the filter is changed or cleared.
  */
 using WELVAVEX.Client.Contract;
 using WELVAVEX.Client.TradingInfo;
@@ -37,6 +38,58 @@
         }
 
         /// <summary>
+        /// 产品编号过滤条件
+        /// Beginnings of the product numbers to show, separated by commas, semicolons or spaces.
+        /// An empty text shows every product. Set it on the UI thread only.
+        /// </summary>
+        public string ProductFilter
+        {
+            get { return _productFilter; }
+            set
+            {
+                this.SetProperty(ref _productFilter, value, "ProductFilter");
+                string[] parts = SplitProductFilter(value);
+                // A text that only gained a separator selects the same products, so the rows stay.
+                if (parts.SequenceEqual(_productFilterParts))
+                    return;
+                _productFilterParts = parts;
+                try
+                {
+                    // _dataLock must not be taken here: its holder may be waiting in
+                    // Dispatcher.Invoke for this very thread.
+                    GetTradeInfos();
+                }
+                catch (Exception ex)
+                {
+                    Alert("过滤成交信息失败" + ex.Message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 清除产品编号过滤条件
+        /// </summary>
+        public ICommand ClearProductFilterCommand
+        {
+            get
+            {
+                if (_clearProductFilterCommand == null)
+                {
+                    _clearProductFilterCommand = new DelegateCommand(ClearProductFilter);
+                }
+                return _clearProductFilterCommand;
+            }
+        }
+
+        /// <summary>
+        /// 清除产品编号过滤条件
+        /// </summary>
+        private void ClearProductFilter()
+        {
+            ProductFilter = string.Empty;
+        }
+
+        /// <summary>
         /// 初始化窗口
         /// </summary>
         /// <returns></returns>
@@ -86,8 +139,9 @@
         private void InStockTradingDataCenter_OnTraderInfosLoad(Tuple<int, List<TraderInfoModel>> obj)
         {
             // A load event discards the current rows and rebuilds the list from the data center's
-            // full snapshot instead of merging.
-            GetTradeInfos();
+            // full snapshot instead of merging. The rebuild is queued to the UI thread, where
+            // ProductFilter is set, so it cannot publish a list made with an outdated filter.
+            base.Dispatcher.BeginInvoke(new Action(GetTradeInfos));
         }
 
 
@@ -115,9 +169,7 @@
             // row.
             if (obj.OperKind=="19")
             {
-                // Rows are matched on six fields together; a record that differs from an existing
-                // row in any one of them, such as Strike_No, becomes a new row.
-                TraderInfo info = TraderInfoList.FirstOrDefault(o => o.Order_no == obj.Order_no && o.Strike_ID==obj.Strike_ID && o.Execution_date == obj.Execution_date && o.Strike_No==obj.Strike_No && o.Direction == obj.Direction && o.Product_No == obj.Product_No);
+                TraderInfo info = FindInfo(obj);
                 if (info == null)
                 {
                     // The operator and valid-flag filter is applied to new rows here; an existing
@@ -128,7 +180,10 @@
                         // caller still holds the lock while the add runs.
                         Dispatcher.Invoke(() =>
                         {
-                            TraderInfoList.Add(new TraderInfo(obj));
+                            // Checked on the UI thread, because a filter change may have rebuilt
+                            // the list since the lookup above, possibly with this record in it.
+                            if (MatchesProductFilter(obj) && FindInfo(obj) == null)
+                                TraderInfoList.Add(new TraderInfo(obj));
                         });
                     }
                 }
@@ -138,12 +193,17 @@
                     // removal run later on the UI thread, after the lock has been released.
                     base.Dispatcher.BeginInvoke(new Action(() =>
                     {
+                        // The list may have been rebuilt since the lookup above, so the row is
+                        // taken from the list that is bound now.
+                        TraderInfo row = FindInfo(obj);
+                        if (row == null)
+                            return;
                         // A matched row whose new record no longer passes the filter, for example
                         // because its valid flag is no longer 1, is removed instead of updated.
                         if (FiliterInfos(obj))
-                            info.Update(obj);
+                            row.Update(obj);
                         else
-                            TraderInfoList.Remove(info);
+                            TraderInfoList.Remove(row);
                     }));
                 }
             }
@@ -158,9 +218,9 @@
             {
                 foreach (var info in data)
                 {
-                    // Applies the same two checks as the live-update path, so the snapshot and the
-                    // incoming events select the same records.
-                    if (info.OperKind=="19" && FiliterInfos(info))
+                    // Applies the same three checks as the live-update path, so the snapshot and
+                    // the incoming events select the same records.
+                    if (info.OperKind=="19" && FiliterInfos(info) && MatchesProductFilter(info))
                     {
                         TraderInfo t = new TraderInfo(info);
                         tileInfoList.Add(t);
@@ -203,7 +263,7 @@
         public void RefreshInfos()
         {
             // The list is emptied at once; within this class it is refilled only by the load
-            // handler or by incoming record events.
+            // handler, by incoming record events or by a change of ProductFilter.
             TraderInfoList = new ObservableCollection<TraderInfo>();
             TraderDataCenterManager.Instance.InStockTradingDataCenter.QueryStockTraderDetailInfo();
         }
@@ -217,6 +277,57 @@
         private RadGridView gridView;
         private ICommand customColumnsCommand;
         private ICommand _exportDataCommand;
+        private ICommand _clearProductFilterCommand;
+        private string _productFilter = string.Empty;
+        /// <summary>
+        /// The pieces of ProductFilter; read and written on the UI thread only.
+        /// </summary>
+        private string[] _productFilterParts = new string[0];
+        /// <summary>
+        /// Includes the full-width comma and semicolon typed with a Chinese input method.
+        /// </summary>
+        private static readonly char[] _productFilterSeparators = { ',', ';', ' ', '\t', '，', '；' };
+
+        /// <summary>
+        /// 拆分产品编号过滤条件
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        private static string[] SplitProductFilter(string text)
+        {
+            return (text ?? string.Empty).Split(_productFilterSeparators, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// 判断成交信息是否符合产品编号过滤条件
+        /// </summary>
+        /// <param name="obj"></param>
+        /// <returns></returns>
+        private bool MatchesProductFilter(TraderInfoModel obj)
+        {
+            if (_productFilterParts.Length == 0)
+            {
+                return true;
+            }
+            string productNo = Convert.ToString(obj.Product_No);
+            if (string.IsNullOrEmpty(productNo))
+            {
+                return false;
+            }
+            return _productFilterParts.Any(p => productNo.StartsWith(p, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// 查找成交信息对应的行
+        /// </summary>
+        /// <param name="obj"></param>
+        /// <returns></returns>
+        private TraderInfo FindInfo(TraderInfoModel obj)
+        {
+            // Rows are matched on six fields together; a record that differs from an existing
+            // row in any one of them, such as Strike_No, counts as a new row.
+            return TraderInfoList.FirstOrDefault(o => o.Order_no == obj.Order_no && o.Strike_ID==obj.Strike_ID && o.Execution_date == obj.Execution_date && o.Strike_No==obj.Strike_No && o.Direction == obj.Direction && o.Product_No == obj.Product_No);
+        }
 
         /// <summary>
         /// 设置GridView
